When a new piece of background music starts with a fade, only the new track fades in. The one playing until then is cut off dead at whatever volume it had, so every change of scene or mood has an audible break just where a smooth transition was asked for.

The old track should fade out over the same time as the new one fades in. Music started without a fade should still switch at once. Stopping the music, setting its volume at once and switching music off must silence everything musical, including a track on its way out.

The player hears music through one AudioSource. Awake adds `music` and `sound` to the object, and `sound` is for effects, so a single source has to carry both the track that is leaving and the track that is arriving. That is the root of the break: one source plays one clip, and there is nowhere for the old track to go on sounding once the new one has begun.

The order of work in Play makes this plain. It sets `music.priority`, then `music.volume = 0`, then calls SetVolume with the requested volume and tween, then PlayTrack(0). The drop to zero is there so that the new track can rise from silence, but it lands on the same source the old track is using. The tween argument therefore only ever describes half a transition.

Take a track sounding at 0.8 and a call to Play for another one at volume 0.8 with a tween of 2. Under the present lines the old track goes from 0.8 to 0 in a single step, and one second later the new one is alone at 0.4. Under the new lines the old track is at 0.4 after one second, next to the new one at 0.4, and after two seconds it is silent and stopped while the new one has reached 0.8.

I considered keeping one source and fading in sequence: first down, then swap, then up. That would remove the hard cut, but it doubles the time of the transition or halves each part of it, and it delays the start of the track that was asked for. Callers pass one tween and can expect the new music to start at the call, as it does now. A second music source keeps that and leaves the rising half as it is.

So Awake gets a third source, `outgoing`, created after the other two. When Play is called with a tween above zero and `music` is playing, the two references trade places: the old track stays on its source and becomes `outgoing`, and the free source becomes `music`. Swapping references is better than moving the clip across, because moving it would mean restarting it at the right time and risking a click. It also means the old track keeps its own priority, since the new priority is set after the swap.

The falling side needs its own start volume, start time and length. It is tempting to reuse `tweenStart` and `tweenTime`, but SetVolume overwrites those whenever it is called, and a volume change in the middle of a transition would then send the outgoing track back to the start of its fade. Three separate fields avoid that, and Update moves the outgoing volume with the same kind of Lerp against `Time.realtimeSinceStartup` that it uses for the music.

A third Play during a transition is the awkward case, because both sources are busy and one track has to be dropped. Half a second into the example above the first track is at 0.6 and the second at 0.2. Always swapping would cut the first one at 0.6, which is the same fault again. I therefore let the louder one carry on fading: here the second track gives up its source and the first finishes its descent. At the midpoint both are at 0.4 and one of them is still cut at that level; a growing pool of sources would cure it, but I do not think such quick succession justifies that.

SetVolume needs care, since it is also how the rest of the game turns music down. Today SetVolume(0, 0) makes the music silent immediately because there is only one source to silence. With a track still on its way out, setting only `music.volume` would leave that track audible after the call. So SetVolume also bounds the outgoing fade: a tween of zero or less stops it at once, and a tween shorter than the time it has left makes it fade from its current volume within that shorter time.

In numbers: with 1.5 seconds left on the outgoing track at 0.6, SetVolume(0.3, 0.5) brings it from 0.6 to silence in half a second, whereas SetVolume(0.3, 3) leaves it to finish in its own 1.5 seconds. The same bound serves Play, which goes through SetVolume, so starting music with no tween also clears any leftover track and the switch stays immediate.

Stop takes no tween, and I keep it immediate; turning it into a fade would change what its callers get without their asking. It only has to stop both tracks now. The music switch matters as well: Update sets `music.mute` from `Util.musicOn` every frame, and the outgoing source must follow it in the same way, otherwise a player who turns music off during a transition would keep hearing the old track until it had faded.

When the outgoing fade is over, its source is stopped and its clip reference dropped, so that a finished track is not held in memory by a silent source until the next transition. If the old track reaches its natural end during the fade, nothing special happens: its source falls silent by itself and the fade runs out. The step in Update that moves on to the next track looks only at `music`, so the end of an outgoing track cannot push the new list forward.

The moves from one track to the next within a list stay as they are. There the earlier track has already ended when the next begins, so nothing is cut off. The class summary speaks of two AudioSources and has to change with the third one. Any code that fetches an AudioSource from the same object by component lookup would still have to be checked, because `music` no longer always means the first one added; that is probably nobody, given that playback goes through this class.

Play mode tests should pin down a few things: both tracks playing halfway through a tweened Play, with the old one stopped after it; only the new track playing after a Play with tween zero, even in the middle of a transition; nothing playing after Stop during a transition; the louder track surviving a third Play; and both music sources muted once `Util.musicOn` goes off. The reported `volume` should be the requested target throughout, as the fading track has no say in `toVolume`.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Plays the background music, a list of tracks one after another, and the sound effects, on
-	/// two AudioSources of the object it is begun on (the main camera). Music is silent while
-	/// Util.musicOn is off.
+	/// AudioSources of the object it is begun on (the main camera): one for the effects and two
+	/// for the music, so that a track can fade out under the one that replaces it. Music is
+	/// silent while Util.musicOn is off.
 	/// </summary>
 	public class BGMManager : MonoBehaviour
 	{
@@ -21,6 +22,12 @@
 		private float toVolume = 1f;
 		private float tweenStart;
 		private float tweenTime;
+
+		// The track that was replaced and is fading out; outgoingTime is 0 when there is none.
+		private AudioSource outgoing;
+		private float outgoingFrom;
+		private float outgoingStart;
+		private float outgoingTime;
 
 		/// <summary>
 		/// Makes the object the one music plays on.
@@ -53,6 +60,7 @@
 		{
 			music = gameObject.AddComponent<AudioSource>();
 			sound = gameObject.AddComponent<AudioSource>();
+			outgoing = gameObject.AddComponent<AudioSource>();
 		}
 
 		public float volume
@@ -60,12 +68,25 @@
 			get { return toVolume; }
 		}
 
+		/// <summary>
+		/// Starts the list at index. With a tween above zero the new track fades in over that many
+		/// seconds while the one playing until now fades out; otherwise the change is at once.
+		/// </summary>
 		public void Play(string[] paths, int index, bool loop, float volume, int priority, float tween, float loopStartTime)
 		{
 			tracks = paths;
 			track = Mathf.Clamp(index, 0, paths.Length - 1);
 			this.loop = loop;
 			this.loopStartTime = loopStartTime;
+			// When both music sources are busy, the louder track goes on fading out and the
+			// quieter one makes room.
+			if (tween > 0 && music.isPlaying && (!outgoing.isPlaying || music.volume >= outgoing.volume))
+			{
+				AudioSource free = outgoing;
+				outgoing = music;
+				music = free;
+				FadeOut(tween);
+			}
 			music.priority = priority;
 			music.volume = 0;
 			SetVolume(volume, tween);
@@ -84,8 +105,13 @@
 		{
 			tracks = new string[0];
 			music.Stop();
+			StopOutgoing();
 		}
 
+		/// <summary>
+		/// Takes the music to the volume over tween seconds, or at once when tween is zero. A
+		/// track still fading out is gone by then too.
+		/// </summary>
 		public void SetVolume(float volume, float tween)
 		{
 			fromVolume = music.volume;
@@ -96,6 +122,40 @@
 			{
 				music.volume = volume;
 			}
+			EndFadeOutWithin(tween);
+		}
+
+		/// <summary>
+		/// Fades the outgoing track from the volume it has now to silence.
+		/// </summary>
+		private void FadeOut(float tween)
+		{
+			outgoingFrom = outgoing.volume;
+			outgoingStart = Time.realtimeSinceStartup;
+			outgoingTime = tween;
+		}
+
+		/// <summary>
+		/// Shortens the fade of the outgoing track if it would last longer than tween seconds.
+		/// </summary>
+		private void EndFadeOutWithin(float tween)
+		{
+			float left = outgoingStart + outgoingTime - Time.realtimeSinceStartup;
+			if (tween <= 0)
+			{
+				StopOutgoing();
+			}
+			else if (outgoingTime > 0 && tween < left)
+			{
+				FadeOut(tween);
+			}
+		}
+
+		private void StopOutgoing()
+		{
+			outgoingTime = 0;
+			outgoing.Stop();
+			outgoing.clip = null;
 		}
 
 		public void PlaySound(AudioClip clip)
@@ -114,6 +174,16 @@
 				music.volume = Mathf.Lerp(fromVolume, toVolume, (Time.realtimeSinceStartup - tweenStart) / tweenTime);
 			}
 			music.mute = !Util.musicOn;
+			if (outgoingTime > 0)
+			{
+				float passed = (Time.realtimeSinceStartup - outgoingStart) / outgoingTime;
+				outgoing.volume = Mathf.Lerp(outgoingFrom, 0, passed);
+				outgoing.mute = !Util.musicOn;
+				if (passed >= 1)
+				{
+					StopOutgoing();
+				}
+			}
 			// A track that ended moves on to the next of the list, round again when looping; a
 			// single looping track starts again at loopStartTime.
 			if (tracks.Length > 0 && music.clip != null && !music.isPlaying)
